The launch button's view model gives out each ear's experience level only inside a finished tooltip. A view that wants to print the levels beside the button, hide the label of an ear that has none, or point out that the two ears are on different levels has nothing to bind to. Please offer LeftExperienceLevel, RightExperienceLevel, ExperienceLevelSide and ExperienceLevelsDiffer as readable properties. They must follow the same rules as the tooltip, so the two can never contradict each other. An ear without a level must not count as different. The tooltip itself must stay as it is.

The level of each ear already exists in this view model, but only as a local value in the PushButtonToolTip getter. That getter starts with a pair of empty strings, walks the current ears, asks whether each instrument is active, fetches the level text and then hands everything to a BinauralToolTip. Once the getter returns, the separate texts and the side they belong to are available only through that tooltip object. A label or a warning mark next to the button has no property to bind to.

The rules that decide whether an ear has a level are also woven into that getter. An ear needs to be current, its instrument needs to be active, and GetExperienceLevelStatus has to return something other than an empty string. If I added properties that repeated those three conditions, there would be two versions of the rule, and the next adjustment to one would quietly make the label and the tooltip disagree. So the reading has to move out of the getter first, and the properties should sit on top of it.

The storage makes that harder than it needs to be. SetActive puts each new proxy in the _FittingAdjustmentProxy pair and then copies it into _rightAdjustment or _leftAdjustment. The tooltip reads only the copies, which is why it needs one branch for Right and another for Left that differ in nothing but the field they pass. The pair can already answer by side, so the copies bring no information. With them gone, one loop body serves both ears.

I therefore want one private method that returns the level texts of the current ears as a GenericPair of strings. It begins with two empty strings, iterates over CurrentSide exactly as the getter does, and fills in an ear only if IsInstrumentActive accepts its instrument. GetExperienceLevelStatus then needs only the side, because it can fetch the proxy from the pair itself. Its check for a missing instrument or adjustment stays where it is.

A second small method turns such a pair into a Side by starting at Side.None and adding each current ear whose text is not empty. That is the calculation the tooltip does today for its own side argument. The tooltip uses it, and ExperienceLevelSide returns the same answer to the view. Taking the pair as a parameter matters here: the tooltip reads the texts once and derives its side from those very texts, instead of reading the adjustments a second time.

LeftExperienceLevel and RightExperienceLevel simply pick one entry out of the pair. I considered reading only the requested ear, which saves a little work, but then asking for the right ear while only the left is current would call GetInstrument for an ear the tooltip never touches in that situation. Going through CurrentSide keeps the same boundary as today and gives an empty string for the ear that is out of view.

For ExperienceLevelsDiffer I compare the texts and not the raw positions. A position only has meaning together with the instrument it comes from, and two ears may interpret it through different level enumerations, so equal numbers need not be equal levels. The text is what the fitter actually sees, and a mark saying that the ears differ should agree with the words beside it. The price is that two ears that both fall back to the same text count as equal, which I find acceptable because nothing visible separates them.

Take both ears current and active, with "Level 2" as the text for the left and "Level 3" for the right. Today the getter fills both entries, adds both ears to the tooltip side and passes the two texts on. With the new lines the tooltip receives the same two texts and the same side, while LeftExperienceLevel gives "Level 2", RightExperienceLevel gives "Level 3", and ExperienceLevelsDiffer is true. If the right ear also reads "Level 2", only the flag and the right text change, and the flag becomes false.

Now take the same ears with the left instrument inactive. The present code skips the left branch, so its text remains empty and the tooltip side is Right alone. The shared reading skips it for the same reason. LeftExperienceLevel is then an empty string, ExperienceLevelSide is Right, and ExperienceLevelsDiffer is false even though an empty text and "Level 3" are unequal strings. That is why the flag demands that both texts are non-empty before it compares them: a missing level is not a different level.

Before SetActive has run, both entries of the pair are null, just as the two separate fields are null now. GetExperienceLevelStatus returns an empty string for a missing adjustment, so the tooltip side is Side.None in both versions. The new properties give empty strings, Side.None and false in that state, which lets a view bind early without any special handling.

I leave the life of the proxies alone. SetInactive disposes them, and today the two fields keep pointing at the disposed objects; afterwards the pair does the same. Clearing the entries would change what the tooltip shows on a late read, and the request asks for the tooltip to remain as it is. The comment there does have to change, since it speaks of fields that no longer exist, and so do the summary on the pair and the description at the top of the file.

All the new members are computed on every read, as the tooltip is, so they cannot hold an outdated text of their own. What I do not add is a change notification. The tooltip getter raises none, so its refresh probably comes from the base class or from the view being reactivated. Whether bindings to the new properties are refreshed by the same route still has to be checked when the view starts using them.

Compatibility is simple. QuickFitViewModel exposes a LaunchExperienceManagerViewModel through a property with a private setter, and that keeps compiling because the class name and the existing public members are untouched. The two fields I drop and the method whose parameter list shrinks are private. I keep the _PushButtonToolTip field, because it has no part in how levels are read.

A test should pin down the agreement between tooltip and properties more than the individual texts. Useful cases are both ears on different levels, both on the same level, one ear inactive, only one ear current, and a read before activation. In each, the side and the two texts given to the tooltip should equal the properties. One further case is worth having: two instruments that use different level enumerations but show the same level name, where ExperienceLevelsDiffer must be false.

@@ -1,10 +1,11 @@
 /*
  * Drives the button that opens the experience manager. It decides whether the button is offered,
  * exposes the navigation command, and builds a two-ear tooltip showing each active ear's current
- * experience level. SetActive wraps each supported ear's "ExperienceManagerLevel" adjustment in a
- * proxy and SetInactive disposes those proxies. The tooltip reads the per-ear fields filled in by
- * SetActive; while they are still null, that ear's text stays empty and the ear is left out of the
- * tooltip.
+ * experience level. The same level texts are also exposed per ear, together with the side they cover
+ * and a flag that tells when the two ears are on different levels. SetActive wraps each supported
+ * ear's "ExperienceManagerLevel" adjustment in a proxy and SetInactive disposes those proxies. The
+ * tooltip and the level properties read the proxies through one method; while an ear has no proxy,
+ * its text stays empty and the ear is left out of the tooltip.
  */
 namespace Zenrovio.Inspire.FittingViews.WPF.ExperienceManager
 {
@@ -30,11 +31,10 @@
         /// Rebuilt on every read of PushButtonToolTip; the field only keeps the latest instance.
         /// </summary>
         private BinauralToolTip _PushButtonToolTip;
-        private FittingAdjustmentProxy _rightAdjustment;
-        private FittingAdjustmentProxy _leftAdjustment;
-        /// <summary>
-        /// Both entries start as null and are filled per supported ear in SetActive; the right and
-        /// left fields below mirror the same proxies.
+
+        /// <summary>
+        /// Both entries start as null and are filled per supported ear in SetActive. The proxies are
+        /// kept nowhere else; every level text is read from here.
         /// </summary>
         private readonly GenericPair<FittingAdjustmentProxy> _FittingAdjustmentProxy = new GenericPair<FittingAdjustmentProxy>(null, null);
 
@@ -85,6 +85,49 @@
         }
 
         /// <summary>
+        /// Translated experience level of the left ear, as the tooltip shows it. Empty when the left
+        /// ear is not current, is not active or has no level to show.
+        /// </summary>
+        public string LeftExperienceLevel
+        {
+            get { return GetCurrentExperienceLevels().GetValue(Side.Left); }
+        }
+
+        /// <summary>
+        /// Translated experience level of the right ear; empty under the same conditions as the left.
+        /// </summary>
+        public string RightExperienceLevel
+        {
+            get { return GetCurrentExperienceLevels().GetValue(Side.Right); }
+        }
+
+        /// <summary>
+        /// The ears that have a level to show, which is also the side the tooltip covers.
+        /// </summary>
+        public Side ExperienceLevelSide
+        {
+            get { return GetSidesWithExperienceLevel(GetCurrentExperienceLevels()); }
+        }
+
+        /// <summary>
+        /// True only when both ears show a level and the two texts are different; an ear without a
+        /// level never counts as different. Texts are compared instead of positions, because the
+        /// two ears may read their positions through different level enumerations.
+        /// </summary>
+        public bool ExperienceLevelsDiffer
+        {
+            get
+            {
+                GenericPair<string> levels = GetCurrentExperienceLevels();
+                string leftLevel = levels.GetValue(Side.Left);
+                string rightLevel = levels.GetValue(Side.Right);
+                return leftLevel != string.Empty
+                    && rightLevel != string.Empty
+                    && leftLevel != rightLevel;
+            }
+        }
+
+        /// <summary>
         /// An ear joins the tooltip side only if it is active and yields non-empty text. For
         /// example, with both ears current but the left inactive, the tooltip side is Right and the
         /// left text stays empty.
@@ -93,24 +136,8 @@
         {
             get
             {
-                Side toolTipSide = Side.None;
-                var toolTips = new GenericPair<string>(string.Empty, string.Empty);
-                foreach (Side side in EnumExtensions.GetSingleSideIterator(CurrentSide))
-                {
-                    if (side == Side.Right && IsInstrumentActive(GetInstrument(Side.Right)))
-                    {
-                        toolTips.SetValue(side, GetExperienceLevelStatus(side, _rightAdjustment));
-                    }
-                    else if (side == Side.Left && IsInstrumentActive(GetInstrument(Side.Left)))
-                    {
-                        toolTips.SetValue(side, GetExperienceLevelStatus(side, _leftAdjustment));
-                    }
-
-                    if (toolTips.GetValue(side) != string.Empty)
-                    {
-                        toolTipSide = EnumExtensions.AddSide(toolTipSide, side);
-                    }
-                }
+                GenericPair<string> toolTips = GetCurrentExperienceLevels();
+                Side toolTipSide = GetSidesWithExperienceLevel(toolTips);
 
                 _PushButtonToolTip = new BinauralToolTip(
                     toolTipSide,
@@ -125,19 +152,10 @@
         protected override void SetActive()
         {
             base.SetActive();
-            // One proxy per supported single ear; any ear that is not Right is stored as the left
-            // adjustment.
+            // One proxy per supported single ear, stored under that ear's side.
             foreach (Side side in new SideHelper(SupportedSide).SingleSideIterator)
             {
                 _FittingAdjustmentProxy.SetValue(side, new FittingAdjustmentProxy(GetInstrument(side).Instrument.Adjustments["ExperienceManagerLevel"]));
-                if (side == Side.Right)
-                {
-                    _rightAdjustment = _FittingAdjustmentProxy.GetValue(Side.Right);
-                }
-                else
-                {
-                    _leftAdjustment = _FittingAdjustmentProxy.GetValue(Side.Left);
-                }
             }
         }
 
@@ -146,10 +164,46 @@
             base.SetInactive();
             foreach (Side side in new SideHelper(SupportedSide).SingleSideIterator)
             {
-                // Disposes the proxies created in SetActive; the right and left fields still point
-                // to them afterwards.
+                // Disposes the proxies created in SetActive; the pair still points to them
+                // afterwards.
                 _FittingAdjustmentProxy.GetValue(side).Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the level text of every current ear. The tooltip and the level properties all go
+        /// through here, so they follow the same rules: an ear that is not current or not active
+        /// keeps an empty text.
+        /// </summary>
+        private GenericPair<string> GetCurrentExperienceLevels()
+        {
+            var levels = new GenericPair<string>(string.Empty, string.Empty);
+            foreach (Side side in EnumExtensions.GetSingleSideIterator(CurrentSide))
+            {
+                if (IsInstrumentActive(GetInstrument(side)))
+                {
+                    levels.SetValue(side, GetExperienceLevelStatus(side));
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Combines the current ears whose level text is not empty; Side.None when there are none.
+        /// </summary>
+        private Side GetSidesWithExperienceLevel(GenericPair<string> levels)
+        {
+            Side sides = Side.None;
+            foreach (Side side in EnumExtensions.GetSingleSideIterator(CurrentSide))
+            {
+                if (levels.GetValue(side) != string.Empty)
+                {
+                    sides = EnumExtensions.AddSide(sides, side);
+                }
+            }
+
+            return sides;
         }
 
         /// <summary>
@@ -157,9 +211,10 @@
         /// that ear out of the tooltip side. Otherwise it maps the adjustment position to
         /// translated level text.
         /// </summary>
-        private string GetExperienceLevelStatus(Side side, IAdjustment adjustment)
+        private string GetExperienceLevelStatus(Side side)
         {
             IAudiologyInstrument instrument = GetInstrument(side)?.Instrument;
+            IAdjustment adjustment = _FittingAdjustmentProxy.GetValue(side);
             if (instrument == null || adjustment == null)
             {
                 return string.Empty;
